The per-frame update of the background scroll works out the horizontal and vertical offsets with two near-identical blocks. The near-zero check and the displacement formula are each written twice, so a change to one axis can easily miss the other. The scroll rule should be stated once and apply to both axes, with targets still landing exactly where they do today.

Update starts from a zero offset and fills in x and y through two conditional blocks. Each asks whether its component of Speed is approximately zero and, if it is not, subtracts the matching component of startCameraPosition from the camera's current position and multiplies by that speed component. Only the axis letter differs. The worked example also sits in the x block alone, although it explains y just as well. Anyone adjusting the rule has to make the same adjustment twice, and a slip such as a leftover x in the y block would compile without complaint.

I want the rule in one small private static method that takes the current coordinate, the starting coordinate and the factor, and returns the offset for that axis. Update then reads the camera position once and builds the offset from two calls, with 0f for z. The method needs no instance state, so its inputs are plain at the call. The example moves into it, reworded so that it no longer speaks of only one direction.

The shorter alternative is to subtract the positions as vectors and scale the result by Speed in a single expression. That drops the Mathf.Approximately check, so a factor close enough to zero to be ignored today would begin to contribute a tiny offset. The difference would hardly be visible, but this is meant as a pure simplification, so I keep the check inside the method and return exactly 0f there. The early return for a Speed equal to Vector2.zero also stays, since it avoids the work altogether when the scroll is off.

Two examples show that the numbers hold. With a camera start of (0, 0), a current position of (4, 3) and Speed (0.5, 0), the present blocks give x as 4 times 0.5, which is 2, and leave y at 0; the new calls return 2 and 0. With a start of (1, 2), a current position of (5, -4) and Speed (0.5, 0.25), both forms give 2 for x and -1.5 for y. A z movement of the camera is ignored before and after. One small difference is when TargetCamera is read: once per pass instead of once per active axis, and also in the odd case where Speed is not equal to zero yet both components count as approximately zero. The offset is still zero there.

The test for a non-zero offset that follows stays as it is. It means a camera sitting exactly at its start skips the guarded block; whether that is ideal is a separate behavioural question, and I do not want to settle it inside a refactor. A test should pin down one axis active with the other at zero, both axes active with different factors, and a negative displacement. Together those would catch swapped axes or a lost sign, which are the likeliest mistakes when two blocks become two calls.

@@ -74,6 +74,22 @@
                 target => { startPositions[target.GetInstanceID()] = target.position; });
         }
 
+        /// <summary>
+        /// Offset on one axis: how far the camera has moved from its start, scaled by the factor
+        /// for that axis. A factor of approximately zero gives no offset.
+        /// </summary>
+        private static float ScrollOffset(float current, float start, float factor)
+        {
+            if (Mathf.Approximately(factor, 0f))
+            {
+                return 0f;
+            }
+
+            // Example: the camera 4 units past its start with a factor of 0.5 gives 2, so targets
+            // sit 2 units past their own start on that axis.
+            return (current - start) * factor;
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -82,19 +98,11 @@
                 return;
             }
 
-            var offset = Vector3.zero;
-
-            if (!Mathf.Approximately(Speed.x, 0f))
-            {
-                // Example: the camera 4 units right of its start with Speed.x 0.5 gives offset.x
-                // 2, so targets sit 2 units right of their start.
-                offset.x = (TargetCamera.transform.position.x - startCameraPosition.x) * Speed.x;
-            }
-
-            if (!Mathf.Approximately(Speed.y, 0f))
-            {
-                offset.y = (TargetCamera.transform.position.y - startCameraPosition.y) * Speed.y;
-            }
+            var cameraPosition = TargetCamera.transform.position;
+            var offset = new Vector3(
+                ScrollOffset(cameraPosition.x, startCameraPosition.x, Speed.x),
+                ScrollOffset(cameraPosition.y, startCameraPosition.y, Speed.y),
+                0f);
 
             if (!offset.Equals(Vector3.zero))
             {
